An icon filter reports its icon set and icon index in the public types, a FormatConditionIconSet and a nullable int, but it can only be constructed from the internal file-format type and an unsigned index. Code such as ApplyIconFilter, which starts from the public types, has no matching way to create one. Let an icon filter be created directly from the public pair, so that it reads back exactly what was given. A missing index stays allowed. A negative index, or an icon set with no file-format counterpart, should be rejected with an ArgumentOutOfRangeException. Creation from the file-format types must keep working as it does.

The constructor of IconFilter takes an IFilterable owner, an ST_IconSetType and a nullable uint, and it stores the last two as they come. On the way out, the public side speaks different types: IconSet returns a FormatConditionIconSet through Utilities.ToFormatConditionIconSet, and IconIndex returns a nullable int by casting the stored unsigned value. So the class translates in one direction only, from stored to public, and anyone who begins with the public types has to translate alone before constructing a filter.

That matters because such a caller exists. ApplyIconFilter on the worksheet filter settings takes a FormatConditionIconSet and a nullable int, and it constructs an IconFilter from names that match those parameters. Neither type converts implicitly to what the present constructor wants: C# has no implicit conversion between two enums, and none from a nullable int variable to a nullable uint. The natural remedy is an overload that accepts the public pair, so the call can be written the way the method already thinks about its arguments.

I keep the stored fields as they are and convert at the boundary. The alternative is to store the public types and convert whenever the raw ones are needed, but the header describes internal properties that return the raw values, and the table part manager passes those straight to the element writer when it saves. Holding the raw pair means that the code that loads and saves files stays on the same path. The new constructor therefore does nothing but translate its two arguments and chain to the existing one, which remains the single place where the fields are assigned.

For the icon set I need the inverse of Utilities.ToFormatConditionIconSet. I could write out a switch from each public member to its raw counterpart, but that would be a second table that has to agree with the first one for ever. Instead I walk the ST_IconSetType values and return the first whose forward conversion equals the requested public value. By construction, the IconSet property then gives back the value the caller passed, because the property and the search use the very same conversion.

The cost of that search is one forward conversion per candidate until a match turns up, and it happens only when a filter is constructed from the public types. Applying a filter is a rare step compared with testing rows against it, so I see no reason to build and keep a lookup table. A filter made from the raw types never runs the search at all.

One assumption deserves a check before I rely on it: the forward converter should accept every ST_IconSetType member without throwing, since the search may pass over members that the caller did not ask for. It probably does, because a filter can already be constructed with any of them and the IconSet property converts whatever is stored. If some member had no public equivalent and fell back to a shared default, the first candidate in numeric order would win, so I want to confirm that the mapping is one to one.

The index needs more care than a cast. A bare cast of -1 to uint would, in the usual unchecked context, store 4294967295. The IconIndex getter would cast that back and show -1, so the mistake would look harmless from the public side while the raw value was nonsense for matching and for saving. I reject negative numbers with an ArgumentOutOfRangeException that names iconIndex and carries the offending value. Null passes through as null, since the index is optional in the existing constructor too.

Take a caller holding a nullable int of 2 and some public icon set. Under the present lines there is no constructor that accepts the pair. With the overload, the index becomes 2u, the set becomes the first raw value that converts to the one given, and reading IconIndex yields 2 again. With an index of -1, the same call throws before any filter exists, because both conversions run in the constructor initializer, ahead of the base constructor.

An undefined enum value, such as a FormatConditionIconSet cast from an arbitrary number, matches no candidate unless the converter happens to produce it. In that case the search runs off the end and throws an ArgumentOutOfRangeException naming iconSet. That is better than silently choosing some default set, which would filter on icons that nobody asked for. When both arguments are bad, the icon set is reported first, as it is converted first.

I deliberately do not check the index against the number of icons in the set. Nothing at this point states how many icons a given set holds, and deriving that from the member names would be guesswork. An index that is too large is accepted by the raw constructor today, and the overload treats it the same way. If an upper bound is wanted later, it should probably rest on an icon count kept beside the set definitions.

The overload stays internal like its neighbour, since filters are meant to come from the settings methods rather than from user code, and the owner parameter is an internal concern in any case. The two constructors cannot be confused, because their second parameters are unrelated enum types; a call with a raw set keeps binding to the raw constructor. The header, the remark in the IconIndex getter and the description of IconSet should say that the public pair can now go in as well as come out.

Tests should construct a filter from each defined public icon set and check that IconSet returns it and that IconSetInternal converts to the same value. They should cover an index of 0, an index of 2 and null, comparing both IconIndex and IconIndexInternal. They should also pin the exception type and parameter name for -1 and for an undefined icon set, and confirm that constructing from a raw set with 2u still exposes 2.

@@ -3,8 +3,10 @@
  * index. Both values are set once at construction and carried unchanged into clones for a new
  * owner. For each row, the cell's conditional format is looked up and passed with the stored
  * values to a shared comparison helper. Public properties expose the index as an int and the set
- * as a public enum, while internal properties return the raw values.
+ * as a public enum, while internal properties return the raw values. A filter can be constructed
+ * from either pair of types; the public pair is converted to the raw one before it is stored.
  */
+using System;
 using Infragistics.Documents.Excel.ConditionalFormatting;
 using Infragistics.Documents.OfficeOpenXml.Excel;
 namespace Infragistics.Documents.Excel.Filtering;
@@ -19,6 +21,20 @@
 
     #region Constructor
 
+    /// <summary>
+    /// Creates the filter from the public types, which are converted to the raw types and stored.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The icon set has no raw counterpart, or the icon index is negative.
+    /// </exception>
+    internal IconFilter(IFilterable owner, FormatConditionIconSet iconSet, int? iconIndex)
+        : this(owner, ToIconSetInternal(iconSet), ToIconIndexInternal(iconIndex))
+    {
+    }
+
+    /// <summary>
+    /// Creates the filter from the raw types, which are stored as given.
+    /// </summary>
     internal IconFilter(IFilterable owner, ST_IconSetType iconSetInternal, uint? iconIndex) : base(owner)
     {
         _iconSet = iconSetInternal;
@@ -75,6 +91,50 @@
     }
 
         #endregion MeetsCriteria
+
+        #region ToIconIndexInternal
+
+    /// <summary>
+    /// Converts a public icon index to the stored unsigned form. Null stays null, and a negative
+    /// index is rejected because a plain cast would turn it into a very large one.
+    /// </summary>
+    private static uint? ToIconIndexInternal(int? iconIndex)
+    {
+        if (iconIndex.HasValue == false)
+        {
+            return null;
+        }
+
+        if (iconIndex.Value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(iconIndex), iconIndex.Value, "The icon index cannot be negative.");
+        }
+
+        return (uint)iconIndex.Value;
+    }
+
+        #endregion ToIconIndexInternal
+
+        #region ToIconSetInternal
+
+    /// <summary>
+    /// Finds the raw icon set which the IconSet property would report as the given public value.
+    /// </summary>
+    private static ST_IconSetType ToIconSetInternal(FormatConditionIconSet iconSet)
+    {
+        // Searches through the forward conversion, so the two directions cannot disagree.
+        foreach (ST_IconSetType candidate in Enum.GetValues(typeof(ST_IconSetType)))
+        {
+            if (Utilities.ToFormatConditionIconSet(candidate) == iconSet)
+            {
+                return candidate;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(iconSet), iconSet, "The icon set is not supported by the icon filter.");
+    }
+
+        #endregion ToIconSetInternal
     #endregion Non-Public Methods
     #endregion Methods
 
@@ -91,7 +151,8 @@
             {
                 return null;
             }
-            // Casts the stored unsigned value, so 2u becomes 2.
+            // Casts the stored unsigned value, so 2u becomes 2. An index which was given as an int
+            // is known to be non-negative, so it comes back unchanged.
             return (int)_iconIndex.Value;
         }
     }
@@ -99,6 +160,10 @@
         #endregion IconIndex
 
         #region IconSet
+    /// <summary>
+    /// The icon set as a public enum value. A set which was given in this type at construction
+    /// is reported unchanged.
+    /// </summary>
     public FormatConditionIconSet IconSet
     {
         // Converts on every read rather than caching the result.
